The close button on this reward window always takes three seconds to appear, so a player who has already seen the reward can only wait. Let a tap bring the button up early, without a stray tap made as the window opens triggering it. Players who don't tap should see the same timing as now.

When the window is enabled, IEShow plays the zp_fuxing_get voice line and then yields a single WaitForSeconds(3) before activating m_ui_node_btns_GameObject. Nothing can shorten that yield once it has started, so every viewing costs the full three seconds however often the player taps. The delay makes sense as a default because it gives the reward a moment on screen, but it should be an upper bound rather than a fixed price.

I replace the single yield with a loop that advances one frame at a time, adds up Time.deltaTime and leaves early on a press. Time.deltaTime follows the time scale just as WaitForSeconds does, so a player who never taps still gets the button at about three seconds, to within a frame. Simply shortening the constant would rush everyone, and a full-screen skip button would need a prefab change as well. Input.GetMouseButtonDown(0) also covers the first touch on a phone, provided the project has the legacy input manager enabled, which still has to be checked.

The main risk is a tap left over from whatever opened the window. I ignore presses during the first half second, which also keeps fast repeated tapping from cancelling the reveal at once. A press at 0.2 seconds does nothing before or after the change, and the button still arrives at three seconds. A press at 1.2 seconds is ignored today; with the loop it activates the button node in that frame, and the fade described just below runs from there. The check reads only the frame in which the press begins, so a finger held down since before the half-second mark does not count as a skip.

The skip only brings the button forward. It neither closes the window nor stops the voice line, so the player still has to press the button deliberately. The summary at the top of the file promises the button after three seconds, so it has to mention the early tap too. A play-mode test should pin down three cases: no tap, a tap inside the first half second, and a tap between that point and three seconds.

@@ -1,8 +1,8 @@
 /*
  * Presents a character reward. Awake finds a role anchor inside the effect hierarchy and loads a
- * 2D role into it. Each enable plays a voice line and shows the close button after three seconds
- * with a half-second fade-in. Clicking the button closes this window and opens another role
- * display.
+ * 2D role into it. Each enable plays a voice line and shows the close button after three seconds,
+ * or earlier if the player taps, with a half-second fade-in. Clicking the button closes this
+ * window and opens another role display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +84,20 @@
 		private System.Collections.IEnumerator IEShow()
 		{
 			SoundMgr.Instance.PlayVoice("zp_fuxing_get");
-			yield return new WaitForSeconds(3);
+			// The button appears after showDelay seconds, or as soon as the player taps. Taps before
+			// skipAfter are ignored so that one left over from opening the window does not count.
+			const float showDelay = 3f;
+			const float skipAfter = 0.5f;
+			float waited = 0f;
+			while (waited < showDelay)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+				if (waited >= skipAfter && Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+			}
 			m_ui_node_btns_GameObject.SetActiveEx(true);
 			Image img = m_ui_btn_1_UISoundButton.GetComponent<Image>();
 			// Alpha starts at 0 and tweens to 1 over 0.5 seconds, so the button fades in rather
